A usage report that is not well-formed or does not follow the usage schema stays in the payload folder for good. Every later instruction reads it and fails on it again, and nothing records why it was refused. Whoever sets up the handler should be able to name a separate folder for such reports. A refused report should end up there, with the reason in a text file beside it, and never overwrite an earlier one of the same name. Trouble with that folder must not keep valid reports from being sent. Without such a folder, everything stays as it is.

DoWork loads each report through a validating reader, and two exceptions lead to a refusal: XmlException for a file that is not well-formed, and XmlSchemaValidationException for one that breaks the schema. Both catch clauses do nothing but continue. The summary of the method says the same in words: a report that is not valid stays where it is. Neither clause even names the exception, so the one piece of information that explains the refusal is dropped on the spot.

The consequence is a folder that never gets clean. A valid report leaves once it is sent, while a refused one is met again on each following instruction, loaded again and refused again for the same reason. Nothing about the file changes in between, so the repeated work has no chance of a better result unless someone repairs the report by hand. That person gets no hint from the handler about which file is at fault or what is wrong with it.

Deleting refused reports would clean the folder too, but it would destroy the only evidence of a fault in whatever writes them. Putting the refusal into the session's results would change what the server receives, and I have no ground for assuming it accepts such entries. Moving the file to a folder of its own keeps the data, touches nothing that is sent, and leaves the payload folder with only reports that still have a chance.

This has to be a choice made at construction. Callers today build the handler with a folder and a schema and then call DoWork, so the constructor with two arguments must keep its meaning. I give it an overload with a third argument, rejectedPath, and let the shorter form pass null. A null folder makes the new step return at once, after which the catch clause continues as it does now. An optional parameter would also compile for such callers, but it would replace the existing signature for anything already built against it.

Take a payload folder holding a.xml, which is valid, and b.xml, which lacks an element the schema requires. Under the present lines a.xml goes into the results, and b.xml raises XmlSchemaValidationException, is skipped and remains, so the next call meets it again. With a rejected folder named, a.xml is treated the same, but b.xml moves to that folder and b.xml.txt beside it holds the message of the exception. The next call no longer finds b.xml. With the two-argument constructor, b.xml remains exactly as before.

Names can repeat, since a writer of reports may well reuse b.xml after the first one has been moved. File.Move throws when the target exists, and replacing the older file would lose evidence, so I look for a free name by counting. The second refused b.xml becomes b_1.xml with its reason in b_1.xml.txt, and a third becomes b_2.xml. The reason always takes the full name of the moved report plus .txt, so the pair is easy to match.

The step runs in the middle of the loop, which makes its own failures important. Today a bad report cannot stop the valid ones behind it, and a full disk or a missing permission on the rejected folder must not change that. I therefore catch IOException and UnauthorizedAccessException around the file work. If the move fails, the report is still in the payload folder and is tried again on the next instruction, which is the present behaviour. I move first and write the reason second, so a failed move never leaves a reason without its report. The opposite half-result, a moved report without a reason, is possible but harmless.

Moving the file inside the catch clause is safe with regard to the reader, because the using block sits inside the try and has been left by the time the clause runs. The folder is created when the first refused report needs it, so naming one in the setup is enough. A path that is malformed still raises its ArgumentException, which I leave alone because it is a mistake in the setup and not a passing condition.

Two limits belong in the comments or in a check. The rejected folder must differ from the payload folder, otherwise a refused report would only be renamed there on every call; the parameter's description says so. A subfolder of the payload folder is probably fine, provided the search for reports does not descend into subfolders, which still has to be checked. The summary of DoWork also has to change, since its last sentence would be true only for handlers without the new folder.

Tests should pin down the refusal in both forms, one file that is not well-formed and one that breaks the schema, each ending in the rejected folder with a non-empty text file beside it. A further case should refuse two reports of the same name in turn and find both kept. One more should make the rejected folder unusable, for instance by placing a file at its path, and expect the valid report to be sent while the bad one stays. The case with two arguments should assert that a refused report does not move.

@@ -17,6 +17,7 @@
         private List<string> fileEntries;
         private List<string> filestoClean;
         private string usageSchemaPath;
+        private string rejectedPath;
 
         /// <summary>
         /// Creates the handler of the usage-data instruction.
@@ -24,15 +25,29 @@
         /// <param name="payloadPath">Folder the server-usage collection writes its usage reports (*.xml) to.</param>
         /// <param name="usageSchemaPath">Schema a usage report must follow to be sent.</param>
         public GetUsageDataHandler(string payloadPath, string usageSchemaPath)
+            : this(payloadPath, usageSchemaPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler of the usage-data instruction, which moves reports that are not valid out of the way.
+        /// </summary>
+        /// <param name="payloadPath">Folder the server-usage collection writes its usage reports (*.xml) to.</param>
+        /// <param name="usageSchemaPath">Schema a usage report must follow to be sent.</param>
+        /// <param name="rejectedPath">Folder for reports that are not valid, created when needed. It must not be the
+        /// payload folder itself. Null leaves such reports where they are.</param>
+        public GetUsageDataHandler(string payloadPath, string usageSchemaPath, string rejectedPath)
         {
             this.payloadPath = payloadPath;
             this.usageSchemaPath = usageSchemaPath;
+            this.rejectedPath = rejectedPath;
         }
 
         /// <summary>
         /// Sends the usage reports waiting in the payload folder: each report valid against the usage schema goes
         /// into the session's results, the results are published, and the sent reports are removed. A report that
-        /// is not valid stays where it is.
+        /// is not valid is moved to the folder for rejected reports, with the reason in a text file beside it. It
+        /// stays where it is when no such folder was given or when it cannot be moved.
         /// </summary>
         /// <param name="serverSession">Session of the instruction.</param>
         public void DoWork(IServerSession serverSession)
@@ -59,12 +74,14 @@
                         report.Load(reader);
                     }
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
+                    MoveToRejected(file, ex);
                     continue;
                 }
-                catch (XmlSchemaValidationException)
+                catch (XmlSchemaValidationException ex)
                 {
+                    MoveToRejected(file, ex);
                     continue;
                 }
                 serverSession.Results.Values.Add(new KeyValuePair<string, object>(Path.GetFileName(file), report.DocumentElement));
@@ -88,5 +105,39 @@
         {
             isDisabled = true;
         }
+
+        /// <summary>
+        /// Moves a report that is not valid to the folder for rejected reports, if there is one, and writes the
+        /// reason to a text file beside it. A report rejected earlier under the same name is kept.
+        /// </summary>
+        /// <param name="file">Path of the report.</param>
+        /// <param name="reason">Exception that tells why the report is not valid.</param>
+        private void MoveToRejected(string file, Exception reason)
+        {
+            if (rejectedPath == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(rejectedPath);
+                string target = Path.Combine(rejectedPath, Path.GetFileName(file));
+                for (int number = 1; File.Exists(target); number++)
+                {
+                    string name = Path.GetFileNameWithoutExtension(file) + "_" + number + Path.GetExtension(file);
+                    target = Path.Combine(rejectedPath, name);
+                }
+                File.Move(file, target);
+                File.WriteAllText(target + ".txt", reason.Message);
+            }
+            catch (IOException)
+            {
+                // The valid reports must still be sent; a report not moved is tried again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
